Several skill tests pass even when the rule they describe is broken. The "2" points case starts from a button that is already visible. The 20 to 29 experience step is only tried from below, and the bonus example gives the same result with ordinary rounding. Cardio is never checked one point short of its level, nor for its own sound. The enemy's silence is never contrasted with a player who does get the clip and marker. Make these tests fail when those rules break, and keep every existing check.

I start from the points theory, because its weakness is the plainest. The test creates a "Pujar" object, gives it a Button and a parent, sets the text, sends OnTextChange and compares activeSelf with the expected value. A newly created GameObject is active, so the case with "2" and true already holds before the message is sent. A CheckPuntsDisponibles that only ever hides, or that does nothing when points are available, passes it.

The remedy is to make each case cross from one state to the other. I give the theory an earlier points value, apply it first, and require the button to be in the opposite state before the real value arrives. For "2" the present lines go from active to active and prove nothing. Under the new lines "0" comes first, activeSelf must be false, then "2" arrives and activeSelf must be true. The "0" case runs the other way, starting from "2".

I could instead call SetActive(false) on the button before the "2" case. That also removes the free pass, but it puts the button in a state the component did not produce. Driving both states through the text covers the path where points run out and then come back. I also include "10" as a shown value, since a check that merely looks for the character 0 in the text would wrongly hide the button there.

This case carries one risk. Showing the button again requires the component to find a child that is inactive, and a component lookup that skips inactive objects would miss it. The present comment says that "2" shows the button, so I take that as the intended rule. It still has to be checked against CheckPuntsDisponibles, and if the case fails there, it has found a real defect.

The level theory has a similar hole. Its summary states a need of 30 from level 20 to 29, but the only case there is 25 with 29 experience, which must stay at 25 with 29 left. That result is the same if the need is 30, 40 or 100. The upper side of the step is never pinned. Adding 25 with 30, which must give 26, nothing left and one level, closes it.

I extend the same idea to the edges of the blocks, because a need that depends on tens usually goes wrong there. Level 9 with 9 and level 10 with 19 must stay put, level 19 with 20 must reach 20, and level 29 with 30 must reach 30. Level 30 with 39 must stay, which confirms that the need has grown again. Level 19 with 59 spends 20 to reach 20 and 30 to reach 21, leaving 9, so it checks a crossing with a remainder.

The bonus theory claims that the percentage is rounded up, yet none of its cases separates that from rounding to the nearest whole number. 15 at 10 % is 1.5, and both rules give 2, so both give 17. The other two cases, 20 at 50 % and 7 at 0 %, have no fraction at all. An implementation that rounds to nearest passes all three.

With 11 at 10 % the bonus is 1.1. Rounding up gives 2 and a final value of 13, while rounding to nearest gives 1 and 12, so the new case tells them apart. 1 at 1 % does the same with a very small fraction and must give 2. I add 40 at 25 % too, which is exactly 10 and must give 50, so that a rule that always adds one more is caught. I pick 25 % because a quarter is exact in binary, and the case does not hang on a floating-point error.

For cardio, the present loop sends fifty GuanyarFons messages and then reads 41. Its comment says that fifty points are exactly what is needed, but the assertion would also hold if the level arrived after forty-five. I stop at forty-nine, require the label to read 40, and send the fiftieth message on its own. After that the label must read 41, as it does now.

The same pause lets me look at the markers. After the level, the test requires the recuperacio marker to be hidden and the cardio marker to be shown, but it does not establish just beforehand that the first marker is still up. If it had already expired during the fifty frames, the hidden check would pass without any replacement taking place. At forty-nine messages I therefore require recuperacioUI3d to be active and cardioUI3d to be inactive. No frames run between that point and the last message, so the change can only come from the message.

The cardio sound needs a scene of its own. Nothing around the cardio level asks about the clip, and asking there would be weak, since recuperacio has levelled earlier in that test and has probably left the same clip on the AudioSource. I would rather not clear lastPlayedClip by assignment, as I do not know that it can be written. A fresh scene in which only cardio gains experience gives a clean before and after: a null clip at forty-nine messages and "levelUp" at fifty, with only the cardio marker up.

In the enemy test, the final assertions say that the enemy's AudioSource has no clip and that the player's strength marker is hidden. Both are absences. They would hold just as well if the força level-up never made a sound or showed a marker for anyone. The player's own AudioSource is not examined either, so a clip sent to the wrong source would go unnoticed.

I keep both assertions, add the player's source and the player's unchanged 35, and then give the player the matching gain. Level 35 needs (3 + 1) × 10 = 40, so 40 experience must bring força to 36, play "levelUp" on the player's source and show forçaUI3d. The enemy must still have no clip and must still be at 56. This contrast is what makes the silence meaningful.

That contrast makes the player's set-up matter, so I run one frame right after the scene is built. The player's components probably need that first update before they can show a marker. I do it before the enemy is instantiated, because a frame with the enemy present could let it act and blur what the test measures. The one point I would confirm is that a player's gain through AdquirirPuntsHabilitat takes the same level-up path as the messages do, which is probably so. Everything else follows from rules the tests already state, and no existing expectation is weakened.

@@ -47,12 +47,18 @@
         Host.RunFrames(50);
 
         // Cardio 40 needs 50; each GuanyarFons gives 1. Its marker takes the place of the other.
-        for (int i = 0; i < 50; i++)
-        {
-            // Fifty messages at 1 each reach exactly the 50 needed, so cardio goes from 40 to 41
-            // with nothing left over.
+        for (int i = 0; i < 49; i++)
+        {
             e.Jugador.SendMessage("GuanyarFons");
         }
+        // Forty-nine messages at 1 each stay one short, so cardio still reads 40 and the
+        // recuperacio marker is still the one shown.
+        Assert.Equal("40", at.numCardio.text);
+        Assert.True(at.recuperacioUI3d.gameObject.activeSelf);
+        Assert.False(at.cardioUI3d.gameObject.activeSelf);
+        // The 50th reaches exactly the 50 needed, so cardio goes from 40 to 41 with nothing left
+        // over.
+        e.Jugador.SendMessage("GuanyarFons");
         Assert.Equal("41", at.numCardio.text);
         Assert.False(at.recuperacioUI3d.gameObject.activeSelf);
         Assert.True(at.cardioUI3d.gameObject.activeSelf);
@@ -64,15 +70,49 @@
     }
 
     /// <summary>
+    /// Cardio levels up in a scene of its own, where no other skill has played the clip before it,
+    /// so the sound heard can only be its own.
+    /// </summary>
+    [Fact]
+    public void GuanyarFonsTeElSeuPropiSoIMarcador()
+    {
+        Escena e = Escena.Construir();
+        Host.RunFrames(1);
+        AtributsController at = e.Esser.atributs;
+        AudioSource so = e.Jugador.GetComponent<AudioSource>();
+        for (int i = 0; i < 49; i++)
+        {
+            e.Jugador.SendMessage("GuanyarFons");
+        }
+        // One short of the 50 needed: silent and with no marker.
+        Assert.Null(so.lastPlayedClip);
+        Assert.False(at.cardioUI3d.gameObject.activeSelf);
+        e.Jugador.SendMessage("GuanyarFons");
+        Assert.Equal("41", at.numCardio.text);
+        Assert.Equal("levelUp", so.lastPlayedClip.name);
+        Assert.True(at.cardioUI3d.gameObject.activeSelf);
+        Assert.False(at.recuperacioUI3d.gameObject.activeSelf);
+    }
+
+    /// <summary>
     /// The need is ten per started block of ten levels: 10 below level 10, 20 from 10 to 19, 30
     /// from 20 to 29. For example, (8, 40) spends 10 to reach 9, 10 to reach 10 and 20 to reach 11,
-    /// so nothing is left and there are 3 levels. (25, 29) stays short of 30.
+    /// so nothing is left and there are 3 levels. (25, 29) stays short of 30 and (25, 30) reaches
+    /// it. The other cases stand on both sides of each change of block; (19, 59) crosses one,
+    /// spending 20 and then 30, with 9 left.
     /// </summary>
     [Theory]
     [InlineData(5, 25, 7, 5, 2)]
+    [InlineData(9, 9, 9, 9, 0)]
     [InlineData(9, 10, 10, 0, 1)]
     [InlineData(8, 40, 11, 0, 3)]
+    [InlineData(10, 19, 10, 19, 0)]
+    [InlineData(19, 20, 20, 0, 1)]
+    [InlineData(19, 59, 21, 9, 2)]
     [InlineData(25, 29, 25, 29, 0)]
+    [InlineData(25, 30, 26, 0, 1)]
+    [InlineData(29, 30, 30, 0, 1)]
+    [InlineData(30, 39, 30, 39, 0)]
     public void LExperienciaNecessariaPujaCadaDeuNivells(int valor, int exp, int nouValor, int resta, int nivells)
     {
         var skill = new AtributsStruct(valor);
@@ -89,12 +129,17 @@
 
     /// <summary>
     /// The bonus is the percentage of the base, rounded up and added. For example, 15 at 10 % gives
-    /// 1.5, rounded to 2, for 17; 20 at 50 % adds 10; 0 % leaves 7.
+    /// 1.5, rounded to 2, for 17; 20 at 50 % adds 10; 0 % leaves 7. Rounding to the nearest would
+    /// also turn 1.5 into 2, so 11 at 10 % (1.1, for 13) and 1 at 1 % (0.01, for 2) tell the two
+    /// apart. 40 at 25 % is exactly 10 and gets nothing extra.
     /// </summary>
     [Theory]
     [InlineData(15, 10, 17)]
     [InlineData(20, 50, 30)]
     [InlineData(7, 0, 7)]
+    [InlineData(11, 10, 13)]
+    [InlineData(1, 1, 2)]
+    [InlineData(40, 25, 50)]
     public void LaBonificacioEsUnPercentArrodonitAmunt(int valor, int percent, int final)
     {
         var skill = new AtributsStruct(valor) { Bonificador = percent };
@@ -128,6 +173,9 @@
     public void LEnemicTeElsSeusValorsIPujaSenseSoNiMarcador()
     {
         Escena e = Escena.Construir();
+        // The player has its first update before the enemy exists, so it can level up below and the
+        // enemy has no frame in which to act.
+        Host.RunFrames(1);
         // The prefab is instantiated, so the enemy's values come from that prefab and not from the
         // player.
         AtributsController enemic = Object.Instantiate(e.EnemicPrefab.gameObject).GetComponent<AtributsController>();
@@ -152,16 +200,34 @@
             tGrupHabilitat = TipusGrupSkill.Fisica, tHabilitatAfectada = TipusAtributsEsserViu.força, experienciaHabilitat = 60
         });
         Assert.Equal(56, enemic.ObtenirHabilitats(TipusGrupSkill.Fisica, TipusAtributsEsserViu.força).ValorBase);
-        // The enemy levels up with no clip played and without showing the player's strength
-        // marker.
-        Assert.Null(enemic.GetComponent<AudioSource>().lastPlayedClip);
+        // The enemy levels up with no clip played, on its own source or on the player's, and
+        // without showing the player's strength marker or touching the player's strength.
+        AudioSource soEnemic = enemic.GetComponent<AudioSource>();
+        AudioSource soJugador = e.Jugador.GetComponent<AudioSource>();
+        Assert.Null(soEnemic.lastPlayedClip);
+        Assert.Null(soJugador.lastPlayedClip);
         Assert.False(jugador.forçaUI3d.gameObject.activeSelf);
+        Assert.Equal(35, jugador.ObtenirHabilitats(TipusGrupSkill.Fisica, TipusAtributsEsserViu.força).ValorBase);
+
+        // The player does get both from the same skill, so the silence above belongs to the enemy.
+        // Level 35 needs (3 + 1) × 10 = 40.
+        jugador.AdquirirPuntsHabilitat(new AdaptativeSkillParameter
+        {
+            tGrupHabilitat = TipusGrupSkill.Fisica, tHabilitatAfectada = TipusAtributsEsserViu.força, experienciaHabilitat = 40
+        });
+        Assert.Equal(36, jugador.ObtenirHabilitats(TipusGrupSkill.Fisica, TipusAtributsEsserViu.força).ValorBase);
+        Assert.Equal("levelUp", soJugador.lastPlayedClip.name);
+        Assert.True(jugador.forçaUI3d.gameObject.activeSelf);
+        // The enemy stays as it was.
+        Assert.Null(soEnemic.lastPlayedClip);
+        Assert.Equal(56, enemic.ObtenirHabilitats(TipusGrupSkill.Fisica, TipusAtributsEsserViu.força).ValorBase);
     }
 
     [Theory]
-    [InlineData("0", false)]
-    [InlineData("2", true)]
-    public void AmbZeroPuntsSAmaguenElsBotons(string punts, bool visibles)
+    [InlineData("2", "0", false)]
+    [InlineData("0", "2", true)]
+    [InlineData("0", "10", true)]
+    public void AmbZeroPuntsSAmaguenElsBotons(string puntsAbans, string punts, bool visibles)
     {
         Escena.Construir();
         var go = new GameObject("Punts");
@@ -170,8 +236,13 @@
         var boto = new GameObject("Pujar");
         boto.transform.SetParent(go.transform);
         boto.AddComponent<Button>();
+        // A new button is already active, so the earlier points come first and must leave it in the
+        // opposite state. Otherwise a component that never shows a button would pass.
+        text.text = puntsAbans;
+        go.SendMessage("OnTextChange");
+        Assert.Equal(!visibles, boto.activeSelf);
         // The text is set before OnTextChange is sent, so the component sees the new points. "0"
-        // hides the child button and "2" shows it.
+        // hides the child button; "2" shows it again, and so does "10", which only contains a 0.
         text.text = punts;
         go.SendMessage("OnTextChange");
         Assert.Equal(visibles, boto.activeSelf);
